On the parents list of the client form, each of the three record types (mother, father, person obliged to pay support) can be entered only once unless the existing record is flagged Rontott. A record whose relationship is no longer active still blocks its type, so a successor can be added only by marking a correct record as faulty.

Let an inactive record release its type, both when adding a parent record and when choosing the type of an existing one. There must still be no way to reactivate an old record while another active one holds the same type.

The parents section decides in two spots whether a record type is already used. The new-entry button walks the rows and sets anya_, apa_ and tksz_ for types 1, 2 and 6, and the type list drops each entry whose type has a row. Both look at one exception only: a row with Rontott set does not count. The active-relationship flag, which the form carries as CheckBoxDBAktivKapcsolat, plays no part in either decision.

That is the gap. A relationship that has ended is not a mistaken entry, yet the only way to free its type today is to flag it as one. That damages the meaning of Rontott and hides a true record among the faulty ones. The form already asks whether the relationship is active, so the information needed for the right answer is there and merely goes unused.

Take three rows of types 1, 2 and 6, none flagged Rontott, where the type 6 row is inactive. Under the present conditions all three flags become true, and as the comment above them says, an error is shown instead of the popup. With the new rule tksz_ stays false, so that refusal no longer applies, and the list loses types 1 and 2 but keeps type 6. If the type 6 row is active, all three flags are still true and the refusal stands.

The two spots have to agree. If only the button changed, the popup would open with nothing to choose; if only the list changed, the button would refuse before the list mattered. Rather than extend six conditions by hand, I put the rule into one method, FoglaljaATipust, which answers whether a row holds its type. The three list conditions use its negation and the three button conditions use it directly, so they cannot drift apart.

Inside that method Rontott is tested first, exactly as before. The active flag then releases the type only when it is explicitly false. A DBNull there counts as still holding the type, which is the answer such a row gets today. A plain cast would be shorter, but it would make the new-entry button throw for a row it currently handles, and I see no reason to bring that in.

Releasing a type opens a second question. Suppose the old type 6 record is inactive, a new active one is added, and somebody then opens the old one and ticks the active box again. There would be two active holders of one type, which the one-per-type rule is meant to prevent. Rontott has no such problem if, as I believe, a flagged record cannot be unflagged in the popup. So after a parent record is loaded, the active box becomes read-only when the record is inactive and another record holds its type. VanMasikFoglaloRekord does that search and leaves out the record itself by SzGyVkID, since the edited row may come from the separate Rontott table and object identity would not be reliable.

The lock is deliberately narrow. It applies only to state 1, the parents list, because the guardian, asset manager and custodian lists go through the same loading method with other states and have no one-per-type check that I know of. It also applies only while the box is unticked: if stored data already holds two active records of one type, the user must still be able to switch one of them off. Because the popup controls are shared between records, the form reset for a new entry has to set ReadOnly back to false, otherwise a lock from the last opened record would carry over.

I considered refusing the save instead, with a message. The save routine returns nothing, and its caller probably closes the popup regardless, so a refusal there would lose the user's input or need changes elsewhere. Locking the box up front avoids that. I also considered freeing only type 6, but a mother or father record can end too, and the present rule treats the three alike.

One visible consequence goes beyond new entries. When an existing type 1 record is opened and the type 2 row is inactive, the list now offers 1, 2 and 6 where it offers 1 and 6 today. That follows from the request and is correct, since type 2 is free. Method signatures do not change, so the calls that pass states 2 and 3, or call FillSzulokGyamTipusDDList(false), work as they do now. What still has to be checked is whether any report expects a single mother or father row per client without looking at the active flag.

Tests should pin down the button and the list together for each of types 1, 2 and 6, with the row active, inactive, flagged Rontott, and with an empty active flag. They should also cover reopening an inactive record with and without an active record of the same type, and starting a new entry straight after a locked one, where the active box must be ticked and editable.

@@ -358,6 +358,37 @@
         #region Szülők és Gyámok
 
         /// <summary>
+        /// Foglalja-e a rekord a saját típusát (nem rontott és aktív a kapcsolat)
+        /// </summary>
+        /// <param name="row">Vizsgált rekord</param>
+        bool FoglaljaATipust(DataRow row)
+        {
+            if ((bool)row["Rontott"]) return false;
+            // Only an explicit false releases the type; an unfilled flag still holds it.
+            object aktiv = row[CheckBoxDBAktivKapcsolat.Field];
+            return aktiv == DBNull.Value || (bool)aktiv;
+        }
+
+        /// <summary>
+        /// Van-e a szülők között másik rekord, amely ugyanazt a típust foglalja
+        /// </summary>
+        /// <param name="row">Vizsgált rekord</param>
+        bool VanMasikFoglaloRekord(DataRow row)
+        {
+            foreach (DataRow item in SzuloData.SzuloGyamDataTable.Rows)
+            {
+                // Compared by key, because the edited row may come from rontottDataTable.
+                if (item["SzGyVkID"].ToString() != row["SzGyVkID"].ToString()
+                    && item["TipusID"].ToString() == row["TipusID"].ToString()
+                    && FoglaljaATipust(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kezeli és betölti Szülők és/vagy gyámok Rekordtípusait
         /// </summary>
         /// <param name="load">Betöltés || Új rekord</param>
@@ -388,7 +419,7 @@
                     // depend on that, since List.Remove compares string arrays by reference, and a
                     // new array with equal strings would not match.
                     SzulokGyamTipusDDList = Tipus.ToList<string[]>();
-                    // Removes each type that already has a row in the parents table. Removing an
+                    // Removes each type held by a row of the parents table. Removing an
                     // entry twice is harmless because Remove just returns false.
                     foreach (System.Data.DataRow item in SzuloData.SzuloGyamDataTable.Rows)
                     {
@@ -397,9 +428,10 @@
                             case "1": //Anya
                                 // && binds tighter than ||. A type is kept when either the list is
                                 // filled for loading and this row's type equals the edited type,
-                                // or the row is flagged Rontott. Example: editing a type 1 record
-                                // while a type 2 row exists removes only type 2, leaving 1 and 6.
-                                if (load && item["TipusID"].ToString() == TipusID || (bool)item["Rontott"])
+                                // or the row is flagged Rontott or inactive. Example: editing a
+                                // type 1 record while an active type 2 row exists removes only
+                                // type 2, leaving 1 and 6.
+                                if (load && item["TipusID"].ToString() == TipusID || !FoglaljaATipust(item))
                                 {
                                 }
                                 else
@@ -411,7 +443,7 @@
 
                                 break;
                             case "2": //Apa
-                                if (load && item["TipusID"].ToString() == TipusID || (bool)item["Rontott"])
+                                if (load && item["TipusID"].ToString() == TipusID || !FoglaljaATipust(item))
                                 {
                                 }
                                 else
@@ -421,7 +453,7 @@
 
                                 break;
                             case "6":
-                                if (load && item["TipusID"].ToString() == TipusID || (bool)item["Rontott"])
+                                if (load && item["TipusID"].ToString() == TipusID || !FoglaljaATipust(item))
                                 {
                                 }
                                 else
@@ -514,6 +546,8 @@
             // Defaults for a new record: active relationship on, not flagged Rontott, and the
             // first entry in each remaining dropdown.
             CheckBoxDBAktivKapcsolat.Checked = true;
+            // A previously opened record may have locked the box.
+            CheckBoxDBAktivKapcsolat.ReadOnly = false;
             CheckBoxDBRontott.Checked = false;
             DDDBGondnokTipus.SelectedIndex = 0;
             DDDBGyamTipus.SelectedIndex = 0;
@@ -859,6 +893,11 @@
             szuloGyamState = state;
             FillSzulokGyamTipusDDList(true, szuloGyamEditRow["TipusID"].ToString());
             LoadSzulokGyam(szuloGyamEditRow);
+            // An inactive parent record cannot be made active again while another record holds its
+            // type. An active record can always be switched off.
+            CheckBoxDBAktivKapcsolat.ReadOnly = state == 1
+                && !CheckBoxDBAktivKapcsolat.Checked
+                && VanMasikFoglaloRekord(szuloGyamEditRow);
             // The type handler runs again, now after the fields are filled and with the dropdown
             // as sender; FillSzulokGyamTipusDDList already called it once before the load.
             DDDBRecordTipusa_SelectedIndexChanged(DDDBRecordTipusa, EventArgs.Empty);
@@ -906,31 +945,31 @@
         }
         void GridViewSzulo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Parents use state 1, so the dropdown offers only types 1, 2 and 6 that have no row
-            // yet.
+            // Parents use state 1, so the dropdown offers the record's own type and those of types
+            // 1, 2 and 6 that no other record holds.
             LoadSzuloGyam(GridViewSzulo, SzuloData, 1, ChkBxSzuloRontott.Checked);
         }
 
         void BtnNewSzulo_Click(object sender, EventArgs e)
         {
 
-            // Only rows not flagged Rontott count. When types 1, 2 and 6 are all present, the
+            // Rows flagged Rontott or inactive do not count. When types 1, 2 and 6 are all held, the
             // state-1 dropdown would be empty, so an error is shown instead of the popup. If any
-            // is missing, FillSzulokGyamTipusDDList offers just the missing types.
+            // is free, FillSzulokGyamTipusDDList offers just the free types.
             bool anya_ = false;
             bool apa_ = false;
             bool tksz_ = false;
             foreach (DataRow item in SzuloData.SzuloGyamDataTable.Rows)
             {
-                if (item["TipusID"].ToString() == "1" && !(bool)item["Rontott"])
+                if (item["TipusID"].ToString() == "1" && FoglaljaATipust(item))
                 {
                     anya_ = true;
                 }
-                if (item["TipusID"].ToString() == "2" && !(bool)item["Rontott"])
+                if (item["TipusID"].ToString() == "2" && FoglaljaATipust(item))
                 {
                     apa_ = true;
                 }
-                if (item["TipusID"].ToString() == "6" && !(bool)item["Rontott"])
+                if (item["TipusID"].ToString() == "6" && FoglaljaATipust(item))
                 {
                     tksz_ = true;
                 }
